The stock view model always builds exactly 100 rows when it is created, and nothing outside it can add more. That makes it hard to try the grid with larger or smaller data sets, or to grow the list at run time. Callers should be able to choose the starting row count and append rows later. Requests that cannot get unique symbols must be rejected instead of hanging.

Today the only constructor creates an empty ObservableCollection and calls the private AddRows(100). The row count is fixed, and because AddRows is private nothing else can append rows. Anyone who wants to load the grid with a thousand rows, or start empty and fill it later, has to change the class. The parameterless constructor has to stay. The generated XAML type information probably creates the view model through it, and existing callers rely on getting 100 rows with distinct four-letter symbols.

My plan is to add a second constructor that takes the row count and to have the parameterless one chain to it with 100, so the default behaviour is unchanged. I also add a public AddStocks(count) method that runs the existing AddRows loop. Both paths go through AddStocks so that validation lives in one place. I prefer this to making AddRows public directly. AddRows trusts its argument completely, and ChangeSymbol's do/while only ends while an unused four-letter symbol remains. If the method were exposed without a check, a large request would spin forever.

The check needs a limit. The ChangeSymbol comment already works it out as 26^4 = 456,976 combinations. I turn that into a constant next to StockSymbols and compare against the symbols already handed out, so the limit covers every row created so far. A negative count is rejected as well, with ArgumentOutOfRangeException naming count. A negative count would loop zero times today, but letting it pass silently would hide a caller bug. I write the comparison as count > MaxSymbols - StockSymbols.Count instead of adding the two sides, so a count near int.MaxValue cannot overflow past the check. StockSymbols is never cleared, even when the Stocks setter swaps in another collection. The remaining capacity therefore reflects every symbol used, not the current collection's size. AddStocks appends to whatever collection data currently holds, which matches what the setter makes visible to the grid.

Some examples. new StocksViewModel() still yields 100 rows through this(100). new StocksViewModel(5) yields 5 rows, and new StocksViewModel(0) yields an empty collection. On a default model, AddStocks(10) leaves 110 rows and raises ten CollectionChanged notifications, one per Add, exactly as the constructor's rows do. AddStocks(456877) on that same model throws, because only 456,876 symbols remain. Today there is no such call, and getting that many rows would need a code change that then hangs on the last row.

Tests should confirm that the default constructor still gives 100 unique symbols. They should also confirm that the count constructor gives exactly the requested number, and that AddStocks appends with symbols distinct from the existing ones. A negative count and a count beyond the remaining symbols should both throw ArgumentOutOfRangeException and leave the collection unchanged.

@@ -23,6 +23,11 @@
         /// </summary>
         List<string> StockSymbols = new List<string>();
 
+        /// <summary>
+        /// Number of distinct four-letter symbols, 26^4; no more rows than this can ever be created.
+        /// </summary>
+        private const int MaxSymbols = 26 * 26 * 26 * 26;
+
         public ObservableCollection<StockData> Stocks
         {
             get
@@ -39,9 +44,35 @@
         }
 
         public StocksViewModel()
+            : this(100)
+        {
+        }
+
+        /// <summary>
+        /// Builds the view model with rowCount rows instead of the default 100.
+        /// </summary>
+        public StocksViewModel(int rowCount)
         {
             this.data = new ObservableCollection<StockData>();
-            this.AddRows(100);
+            this.AddStocks(rowCount);
+        }
+
+        /// <summary>
+        /// Appends count more rows to Stocks, each with a symbol not used before. Throws when count
+        /// is negative or needs more symbols than remain unused, since ChangeSymbol could then
+        /// never finish.
+        /// </summary>
+        public void AddStocks(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The row count cannot be negative.");
+            }
+            if (count > MaxSymbols - this.StockSymbols.Count)
+            {
+                throw new ArgumentOutOfRangeException("count", "Not enough unused four-letter symbols remain.");
+            }
+            this.AddRows(count);
         }
 
         /// <summary>
